The install step that gives the newsletterstudio stylesheet its editor styles cannot be run twice safely. Each time it gets that far it adds Normal and the three headings again, so a repeated install leaves editors with every style listed twice, and a stylesheet that already styles one of those tags gets a competing entry.

Make the step repeatable. A tag that already has a style, in whatever letter case, keeps it untouched, and only the missing ones are added, with today's names, CSS and order. Cleaning up duplicates that already exist is not part of this.

The action ends with four near-identical blocks. Each calls AddProperty on umbracoStyleSheet, sets Text, Alias and value, and calls Save. Nothing looks at what the stylesheet already holds, and the comment above the blocks admits it: running it twice adds them twice. The only check just before them is the null test on umbracoStyleSheet, which says whether there is a record at all and nothing about its contents.

That matters because the first thing the version branch does after logging is look for an existing record with StyleSheet.GetByName("newsletterstudio"). When it finds one, the code skips making a new record and goes on to add styles. A record found that way is precisely the one that may already have styles, either from an earlier run that got this far or from somebody who set the stylesheet up by hand. So the reuse path and the unconditional adding do not fit together.

The question is what identifies a style. The property name passed to AddProperty, such as MyProp1, looks tempting, but Text is assigned straight afterwards, and I suspect the legacy API keeps both in the same node name, so MyProp1 may not survive the save. The display name is no better, because an editor can reasonably rename Normal to Body text. The Alias is the tag the style applies to, and two entries for the same tag are what makes the list confusing. I therefore match on Alias.

For a match I have to choose between leaving the existing style alone and overwriting it with the package's CSS. Overwriting would also avoid duplicates, but it would throw away a font size somebody has adjusted, and an install step has no business doing that to a record it did not make. Leaving it alone is the safer rule and is easy to state: a tag that has a style keeps it.

Another option is to return early when the stylesheet has any properties at all. That is shorter, but it goes wrong when a run stops halfway. If Normal and Heading 1 are saved and the third save throws, a later run would see a non-empty stylesheet and never add Heading 2 and Heading 3. Checking tag by tag lets the second run finish the job. Putting a check around each of the four blocks would work too, but it repeats the same condition four times on code that is already copied four times. I prefer to state the styles once as a list and have one loop deal with them.

So the four styles become entries in a static EditorStyles array, each holding the property name, the display text, the alias and the CSS. AddMissingStyles walks that array, skips an entry when HasStyleFor finds its alias on the stylesheet, and otherwise makes the same AddProperty, Text, Alias, value and Save sequence as now. The array keeps the present order and the strings are carried over exactly, so a stylesheet without styles ends up with the same four in the same order.

Take a stylesheet that already has the four styles from an earlier run. Under the present lines its aliases go from p, h1, h2, h3 to p, h1, h2, h3, p, h1, h2, h3. Under the new ones every alias is found and the list stays at four. Now take one with a single hand-made style for h1 at 24px. Today it gains all four, so h1 is there once at 24px and once at 20px. With the new loop it gains p, h2 and h3, and h1 stays at 24px only.

The comparison ignores case, because H1 and h1 name the same element in HTML and a hand-made entry could use either. I use an ordinal comparison so that the server's culture plays no part. It is still a comparison of the whole alias: a style for p.intro does not count as one for p, so Normal is still added next to it, which is right because the two selectors cover different things.

HasStyleFor reads the stylesheet's Properties for each entry. Whether the legacy class loads that collection once or on every access does not affect the outcome, since the four aliases in the array all differ and an entry added by the loop can never hide a later one. At four entries the cost is not worth optimising. The check uses Any, so System.Linq has to be imported.

Some things remain as they are. If a run dies between AddProperty and Save, the leftover property probably does not carry the intended alias yet, so the next run adds a proper one beside it; telling such a leftover from a deliberate entry would be guesswork. Duplicates from past runs also stay, since removing them means deciding which copy an editor has changed. Undo still deletes the whole record by name. NewsletterStudioInstaller creates the action with no arguments, and that keeps working because the new members are all private. The file's opening comment and the one above the old blocks need to describe the new rule.

A test would need a working Umbraco database behind the legacy classes, so it is more likely an integration check than a unit test. It should pin down that an empty stylesheet gets p, h1, h2 and h3 in that order with the present texts and CSS, that a second run adds nothing, that a stylesheet holding only p and h1 is completed with h2 and h3, and that an existing H1 keeps its own value and gets no h1 beside it.

@@ -1,11 +1,13 @@
 /*
  * On a first install under Umbraco 7.x up to 7.2.8, makes sure a legacy stylesheet record named
- * newsletterstudio exists and gives it editor styles for normal text and three heading levels. If
+ * newsletterstudio exists and has editor styles for normal text and three heading levels. A tag
+ * that already has a style there keeps it, so a repeated run only adds what is missing. If
  * no record exists yet, one is copied from the file service's newsletterstudio.css and then looked
  * up again by name. Upgrades and other Umbraco versions leave everything alone. Undo deletes the
  * record by name if one is found.
  */
 using System;
+using System.Linq;
 using NewsletterStudio.Infrastucture.Data.Schema;
 using Umbraco.Core.ObjectResolution;
 using Umbraco.Core.PropertyEditors;
@@ -24,6 +26,15 @@
 {
     public class AddStyleSheetProperties : InstallActionBase
     {
+        // The styles offered in the editor, in the order they are added to the stylesheet.
+        private static readonly EditorStyle[] EditorStyles =
+        {
+            new EditorStyle("MyProp1", "Normal", "p", "font-family:arial,helvetica,sans-serif; font-size:13px;"),
+            new EditorStyle("MyProp2", "Heading 1", "h1", "font-family:arial,helvetica,sans-serif; font-size:20px;"),
+            new EditorStyle("MyProp3", "Heading 2", "h2", "font-family:arial,helvetica,sans-serif; font-size:18px;"),
+            new EditorStyle("MyProp4", "Heading 3", "h3", "font-family:arial,helvetica,sans-serif; font-size:15px;")
+        };
+
         public override void Do()
         {
             Log.Add(LogTypes.Debug, new User(0), 0, "Newsletter Studio: AddStyleSheetProperties: Started");
@@ -39,6 +50,8 @@
                     // Umbraco 7.3.0 fails the upper bound and 6.2.5 fails the major-version test,
                     // so neither gets here.
                     Log.Add(LogTypes.Debug, new User(0), 0, "Newsletter Studio: AddStyleSheetProperties: Is version below 7.2.8");
+                    // A record found here may come from an earlier run or be made by hand, so it
+                    // can already hold some of the styles.
                     var umbracoStyleSheet = StyleSheet.GetByName("newsletterstudio");
                     if (umbracoStyleSheet == null)
                     {
@@ -67,35 +80,50 @@
                     if (umbracoStyleSheet == null)
                         return;
 
-                    // The four properties are added on every run that reaches this point, so
-                    // running it twice adds them twice.
-                    var createProp1 = umbracoStyleSheet.AddProperty("MyProp1", new User(0));
-                    // Each property pairs a display name (Text) with the tag it styles (Alias) and
-                    // the CSS applied to it, and is stored by its own Save call.
-                    createProp1.Text = "Normal";
-                    createProp1.Alias = "p";
-                    createProp1.value = "font-family:arial,helvetica,sans-serif; font-size:13px;";
-                    createProp1.Save();
-
-                    var createProp2 = umbracoStyleSheet.AddProperty("MyProp2", new User(0));
-                    createProp2.Text = "Heading 1";
-                    createProp2.Alias = "h1";
-                    createProp2.value = "font-family:arial,helvetica,sans-serif; font-size:20px;";
-                    createProp2.Save();
-
-                    var createProp3 = umbracoStyleSheet.AddProperty("MyProp3", new User(0));
-                    createProp3.Text = "Heading 2";
-                    createProp3.Alias = "h2";
-                    createProp3.value = "font-family:arial,helvetica,sans-serif; font-size:18px;";
-                    createProp3.Save();
-
-                    var createProp4 = umbracoStyleSheet.AddProperty("MyProp4", new User(0));
-                    createProp4.Text = "Heading 3";
-                    createProp4.Alias = "h3";
-                    createProp4.value = "font-family:arial,helvetica,sans-serif; font-size:15px;";
-                    createProp4.Save();
+                    // Only tags without a style get one, so running this twice adds nothing twice.
+                    AddMissingStyles(umbracoStyleSheet);
                 }
             }
+        }
+
+        private static void AddMissingStyles(StyleSheet styleSheet)
+        {
+            foreach (var style in EditorStyles)
+            {
+                // An existing style may have been adjusted by an editor, so it is left as it is.
+                if (HasStyleFor(styleSheet, style.Alias))
+                    continue;
+
+                // Each property is stored by its own Save call.
+                var property = styleSheet.AddProperty(style.PropertyName, new User(0));
+                property.Text = style.Text;
+                property.Alias = style.Alias;
+                property.value = style.Css;
+                property.Save();
+            }
+        }
+
+        // Tag names are compared without regard to case, as in HTML.
+        private static bool HasStyleFor(StyleSheet styleSheet, string alias)
+        {
+            return styleSheet.Properties.Any(p => string.Equals(p.Alias, alias, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Pairs a display name (Text) with the tag it styles (Alias) and the CSS applied to it.
+        private class EditorStyle
+        {
+            public EditorStyle(string propertyName, string text, string alias, string css)
+            {
+                PropertyName = propertyName;
+                Text = text;
+                Alias = alias;
+                Css = css;
+            }
+
+            public string PropertyName { get; }
+            public string Text { get; }
+            public string Alias { get; }
+            public string Css { get; }
         }
 
         public override void Undo()
